A dungeon mail message can keep showing details left over from what it displayed before. When the army of the new request is unknown, the old picture, army name and place name stay. When there is no dungeon info, the old accepted mark and tooltip stay. Each message should show only what belongs to the current request and leave unknown details out, so players are not misled.

The widget is refreshed in place, so whatever a refresh does not set stays on screen from the time before. Three lookups here can come back empty, and two of them answer with an early return. In _setInfo a missing army template logs an error and returns before _itemImage, _armyName and _nodeName are touched. In the accept refresh a null HeroDungeonInfo returns before the checkbox and the tooltip are set. The comments describe this as keeping previous values, but for a player it means a message about one dungeon can carry the picture, names or accepted mark of another.

Take a widget that last showed army 7, named "Goblins", at a node labelled "Old Mine", and now receives army 99, which has no template, at a node labelled "North Gate". Today _armyName stays "Goblins" and _nodeName stays "Old Mine", although the second node is perfectly well known. With the new lines the error is still logged, the image is hidden, _armyName is empty and _nodeName becomes "North Gate". Likewise, if canStartBattle() was true last time and the dungeon info is now null, the checkbox stays visible with an enabled tooltip today; afterwards the checkbox is hidden and the tooltip disabled.

The node lookup has no reason to depend on the army, so I let it run in both cases, and a missing node description gives an empty name instead of the last label. For the image I prefer hiding it to assigning an empty ImageId, since I don't know how the image widget treats an id that matches no texture. Visibility has to be set in both directions, otherwise an image hidden once would stay hidden when a known army arrives. Resetting everything at the start of each refresh would also work, but it would spread the defaults away from the lookups that decide them.

In the accept refresh I compute whether battle can start once, treating null info as no, and set the checkbox from that and the tooltip's enabled state from whether info exists, both before the null return. The return itself stays, because the tooltip text needs real info. With info present the outcome is the same as today: the checkbox follows canStartBattle(), the tooltip is enabled, and the same branch picks its text. The comments about keeping old values become false, so they have to say what happens now.

An empty army name probably leaves a small gap in the formatted sentence, which I accept over naming the wrong army; a dedicated placeholder would need new localized text. It is still to be checked that nothing else in the message base class controls the item image's visibility. A test should refresh one widget twice, first with known data and then with an unknown army, an unknown node or null dungeon info, and pin that nothing from the first refresh survives. A third refresh with a known army should bring the image back.

@@ -184,14 +184,17 @@
 			
 			HeroDungeonInfo info = dm.getDungeonInfo(_acceptInfo.nodeId, _acceptInfo.armyId);
 
-			// Without dungeon info, the checkbox and tooltip keep their previous state and text.
+			bool canStartBattle = info != null && info.canStartBattle();
+
+			// Without dungeon info, the checkbox is hidden and the tooltip disabled, so neither
+			// shows the state of the previous data.
+			_messageAcceptedCheckbox.Visible = canStartBattle;
+			_itemTooltip.Enabled = info != null;
+
 			if (info == null)
 				return;
 
-			_messageAcceptedCheckbox.Visible = info.canStartBattle();
-			_itemTooltip.Enabled = true;
-
-			if (info.canStartBattle()) {
+			if (canStartBattle) {
 				_itemTooltip.ToolTip.TextId = "RMF_DungeonAcceptCanBattleTooltip";
 			}
 			else {
@@ -204,19 +207,21 @@
 
 		private void _setInfo(uint armyId, uint nodeId) {
 			Logic.ArmyTemplate at = _session.armiesContainer.getArmy(armyId);
-			// A missing army template leaves the image, the army name and the node name unchanged,
-			// so the message can show names from the previous data.
-			if (at == null) {
+			// A missing army template hides the image and empties the army name, so the message
+			// never shows an army from the previous data.
+			_itemImage.Visible = at != null;
+			if (at != null) {
+				_itemImage.ImageId = _avatarPath + at.icon;
+				_armyName = at.name;
+			}
+			else {
 				_log.ErrorA("Army template {0} not found", armyId);
-				return;
-			}
-
-			_itemImage.ImageId = _avatarPath + at.icon;
-			_armyName = at.name;
-
+				_armyName = String.Empty;
+			}
+
+			// The node name does not depend on the army, so it is refreshed in both cases.
 			Logic.NodeDescription nd = Location.instance.getNodeDesc(nodeId);
-			if (nd != null)
-				_nodeName = nd.label;
+			_nodeName = nd != null ? nd.label : String.Empty;
 		}
 		
 		protected override void updateMessage()
